The stock CSV export lists a stock figure on every row but never says what the figures add up to, so anyone who wants the units on hand has to open the file and sum the column by hand. Callers should be able to ask for a closing total line, for both the full and the low-stock export. Exports that do not ask for it must stay exactly as they are.

The header defines five columns with Stock as the last, and the write loop sends one GenerateDetail line per row to the file and then disposes the writer. Nothing is added up along the way, so the file ends with whichever row comes last. For a stock report the sum is an obvious figure to want, and the exporter already holds every row it needs at that point.

I make the total something the caller switches on, through a boolean property called IncludeStockTotal that is false unless set. Writing the line every time would be shorter, but any import or script that treats each line after the header as a product would then meet a line with no product ID. A property also leaves the signatures of the export methods alone, and since the line is written in the shared CSV writer, one check there should serve both exports. I don't want to put the total into the table as an extra row, because it would then be sorted along with the products and could land anywhere.

The line has to keep the five-column shape, so it leaves the product ID, SKU and option cells empty, puts the label under the product name and the sum under Stock. Take two rows with stock 12 and 3. Today the file ends with the second product's line. With the option on, one more line follows, reading ,"Total",,,15, and with the option off the output is the same as now.

The Stock column is probably an integer, but I can't be certain of its type or that it is always filled. A direct cast would throw on an empty cell and leave a half-written file, so I read the cell through ToString, as text, and add it only when decimal.TryParse accepts it. With cells 12, empty and 3 the total is still 15, and the empty cell is printed the way it is today. Negative figures parse as well and reduce the sum, which is the honest net result. DataTable.Compute could also do a sum, but it depends on the column having a numeric type, which is the very thing I would rather not assume. One thing still has to be checked with the report's data: if a product with several options repeats the same stock on each option row, the total counts it once per row. The comment on the property therefore says that it sums the exported rows.

A test should pin down that a default exporter writes no total line, that with the option on the last line has five cells and the right sum whatever the sort order, and that an empty stock cell neither throws nor changes the sum. An export with no rows should also be tried with the option on; the surrounding block probably writes nothing in that case, so no lone total line should appear.

@@ -14,6 +14,12 @@
 {
     public class StockReportExporter
     {
+        /// <summary>
+        /// When true, a closing line with the sum of the Stock column over all exported rows is
+        /// written after the last row. The default is false, which writes product rows only.
+        /// </summary>
+        public bool IncludeStockTotal { get; set; }
+
         private string GenerateHeader()
         {
             return "\"Product ID\",\"Product Name\",\"SKU\",\"Product Option\",\"Stock\"";
@@ -52,8 +58,33 @@
                     string rowText = GenerateDetail( row );
                     file.WriteLine( rowText );
                 }
+
+                // The total is written apart from the rows, so the sort order cannot move it.
+                if( IncludeStockTotal )
+                {
+                    file.WriteLine( GenerateTotal( rows ) );
+                }
                 file.Dispose();
             }
+        }
+
+        /// <summary>
+        /// The total line has the same five cells as a detail line. Only the name cell, which
+        /// holds the label, and the stock cell are filled.
+        /// </summary>
+        private string GenerateTotal( DataRow[] rows )
+        {
+            decimal total = 0;
+            foreach( DataRow row in rows )
+            {
+                // A stock cell that is empty or not a number adds nothing to the total.
+                decimal stock;
+                if( decimal.TryParse( row[ "Stock" ].ToString(), out stock ) )
+                {
+                    total += stock;
+                }
+            }
+            return ",\"Total\",,," + total.ToString();
         }
 
         public string ExportAllStockReportData(
